The menu bar view tests start and stop a whole online program chain twice: once for the online/offline switch and once just to see Tab and Shift+Tab move the focus. The class sits in the controller service port collection, so the second start probably also holds up the other tests there. Please get the same coverage from a single chain run. Every present check must stay, and the focus check must still see a freshly started chain. It is fine if both subjects then report as one test, provided that filtering by either present test name still finds it.

The cost in this class lies in the program chain, not in the assertions. Both the switch test and J1_MenuBar_TabMovesForward_ShiftTabBack begin with await Task.Run(ProgramChain.StartOnline) and end with await chain.CloseWindowsAndDispose(). Between those two calls the focus test does very little: it shows a window, collects the tab stops, focuses one and presses Tab twice. I infer the weight of the chain from what it is, a set of running services brought online, and have not measured it. Still, it is very probably most of what either test spends.

The class is also marked with the ControllerServicePortCollection collection. Tests in one xUnit collection do not run in parallel with each other, so a second start and stop here is paid by everything else that shares that collection, not only by this class. That makes the redundant start worth removing even though each single one is perhaps tolerable.

Looking at what the focus test needs, there is nothing that calls for a chain of its own. It builds an AppMenuBar over CreateViewModel(chain, CreateAppState(chain)) in a Window of 1200 by 100, which is the same kind of content and the same size that the switch test already has on screen. It changes neither the mode nor the pending operations. So the focus check can run in the window that the switch test opens, before the switch is touched.

The other obvious way is to keep two facts and share the chain through a class fixture. I decide against that. The chain is closed by a call that also closes windows, and that presumably has to happen on the UI thread the Avalonia fact runs on; a fixture's construction and disposal happen outside the test body. The switch part also changes the chain's mode, so two facts sharing it would depend on each other's order and on each other's clean-up. One test that owns its chain from start to finally keeps the lifetime as plain as it is now.

Replacing the chain with fakes in the focus test is the other candidate. It would avoid the start altogether, but the menu bar would then be built over different services. Which stops are enabled and visible may well depend on those services, so the list of stops could change and the test would quietly check something else. Running on the real chain keeps the same inputs.

Order matters. The focus check has to come first, because today it sees a chain that has just started and is online. If it came after the switch passes, it would see a menu bar that has gone offline and back and has been busy, and a leftover disabled control could shift the indices of the stops. Running it directly after window.Show() gives it the same starting point as today.

The reverse influence is small. After the focus check the focus rests on stops[1], but the switch part calls onlineSwitch.Focus() at the start of each pass, so it does not rely on where the focus was left. The assertion that the switch is checked comes after the focus check, so it now also shows that moving the focus has not toggled the switch.

One detail does change because the window lives on. The focus test presses Tab twice without releasing it, which hardly matters when the window closes straight afterwards. Now Space presses follow in the same window, so I release Tab after each press, with the same modifiers as the press, in the way the switch loop already does for Space. The explicit window.Close() goes away, since the switch test already leaves its window to CloseWindowsAndDispose.

With three subjects in one body, a failure should still say which one broke. I therefore give each its own private method: the focus check, the offline and back passes, and the wait while operations are pending. The failing method then appears in the stack trace, and the test itself reads as the order of events. The statements inside keep their order and their arguments, including the wait on both IsChecked and IsEnabled.

To follow values through: today a run of the two tests calls StartOnline twice and CloseWindowsAndDispose twice. With the single test each is called once. The focus check sets stops[1], expects stops[2] after Tab, and expects stops[1] again after Shift+Tab, in both arrangements.

The switch passes give the same results as well. With online false, the wait ends when the switch is unchecked and enabled, the chain's state must be OperationMode.Offline and IsOfflineMode must be true. With online true, the switch must be checked again, the state OperationMode.Online and IsOfflineMode false. The chain is therefore online when SimulatePendingOperation(true) is called, just as it is now.

There is a price. A failing focus check ends the test before the switch is exercised, where today the two would fail or pass separately. I accept that: the stack trace names the part, and the switch part runs again once the focus is mended. Capturing the first failure and raising it at the end would blur which error came first for little gain.

The number of reported tests falls by one, which somebody reading results will notice. Someone may also select these tests by name, and the J1 prefix looks like a label that is used for that. So the combined test carries both present names in full, one after the other. It is long, but a filter that matches on part of the name finds it through either one.

The comments need to follow. The opening comment speaks of a switch test and a focus test as two things, so it has to describe one test with its parts and the reason for sharing. The class summary speaks only of switching, and it should mention the keyboard focus too. No new test is needed to pin this down: the existing assertions are the safeguard, and all of them remain.

@@ -1,11 +1,12 @@
 /*
  * Drives the menu bar in a headless Avalonia window over a program chain started online. The app
  * state and menu bar view model take the chain's devices, online mode, pending operations and
- * stream connections, with fakes for every other dependency. The switch test presses Space on the
- * focused switch and waits on the switch's checked and enabled state before checking the chain's
- * mode and the app state. The focus test checks that Tab and Shift+Tab move between neighbouring
- * tab stops. The dialog test uses a localization fake that echoes keys, so the button texts are
- * the resource keys.
+ * stream connections, with fakes for every other dependency. One test covers everything that needs
+ * the chain, in a single window, so that the chain is started and stopped only once. Its focus part
+ * checks that Tab and Shift+Tab move between neighbouring tab stops. Its switch part then presses
+ * Space on the focused switch and waits on the switch's checked and enabled state before checking
+ * the chain's mode and the app state. The dialog test uses a localization fake that echoes keys, so
+ * the button texts are the resource keys.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,17 @@
 /// <summary>
 /// Switching online/offline from the menu bar's online/offline switch: a click goes through
 /// the application state and the online mode service to the controller's offline endpoint, and the
-/// switch shows the mode that the service is in.
+/// switch shows the mode that the service is in. Moving the keyboard focus through the menu bar is
+/// checked on the same program chain.
 /// </summary>
 [Collection(ControllerServicePortCollection.Name)]
 public class AppMenuBarViewTests
 {
     [AvaloniaFact]
-    public async Task OnlineOfflineSwitch_GoesOfflineAndBack_AndShowsTheMode()
-    {
-        // The chain runs and stops off the UI thread, as the program's services do.
+    public async Task J1_MenuBar_TabMovesForward_ShiftTabBack_OnlineOfflineSwitch_GoesOfflineAndBack_AndShowsTheMode()
+    {
+        // The chain runs and stops off the UI thread, as the program's services do. All parts below
+        // share it, because each further start would hold up the whole port collection.
         var chain = await Task.Run(ProgramChain.StartOnline);
         try
         {
@@ -61,35 +64,17 @@
             var menuBar = new AppMenuBar { DataContext = viewModel };
             var window = new Window { Content = menuBar, Width = 1200, Height = 100 };
             window.Show();
+            // The focus part comes first, while the chain is as it started: the switch part changes
+            // which elements are enabled.
+            AssertTabMovesForwardAndShiftTabBack(window, menuBar);
+
             var onlineSwitch = menuBar.GetVisualDescendants().OfType<NavigliToggleSwitch>().Single(toggle => toggle.Name == "xe_OnlineModeButton");
             // Checked means online; the chain starts online.
             Assert.True(onlineSwitch.IsChecked);
 
-            // The first pass goes offline and the second comes back, so the switch's checked state
-            // must equal the expected mode after each press.
-            foreach (bool online in new[] { false, true })
-            {
-                // The switch is focused so that the Space press and release reach it and toggle
-                // it.
-                onlineSwitch.Focus();
-                window.KeyPressQwerty(PhysicalKey.Space, RawInputModifiers.None);
-                window.KeyReleaseQwerty(PhysicalKey.Space, RawInputModifiers.None);
-                // Waiting for IsEnabled as well keeps the next pass from pressing a switch that is
-                // still disabled.
-                await ProgramChain.Until(() => onlineSwitch.IsChecked == online && onlineSwitch.IsEnabled);
-                Assert.Equal(online ? OperationMode.Online : OperationMode.Offline, chain.OnlineMode.State);
-                // The app state's offline flag is the inverse of the switch.
-                Assert.Equal(!online, appState.IsOfflineMode);
-            }
-
-            // While the controller has operations pending the app is busy, and the switch waits.
-            IPendingOperationService pending = chain.PendingOperations;
-            // A simulated pending operation makes the app busy, which should disable the switch
-            // until it is cleared.
-            await pending.SimulatePendingOperation(true);
-            await ProgramChain.Until(() => !onlineSwitch.IsEnabled);
-            await pending.SimulatePendingOperation(false);
-            await ProgramChain.Until(() => onlineSwitch.IsEnabled);
+            await AssertSwitchGoesOfflineAndBack(window, onlineSwitch, chain, appState);
+
+            await AssertSwitchWaitsForPendingOperations(onlineSwitch, chain);
         }
         finally
         {
@@ -101,31 +86,58 @@
     /// <summary>
     /// Tab in the menu bar moves the focus on to the next tab stop, and Shift+Tab back.
     /// </summary>
-    [AvaloniaFact]
-    public async Task J1_MenuBar_TabMovesForward_ShiftTabBack()
-    {
-        var chain = await Task.Run(ProgramChain.StartOnline);
-        try
+    private static void AssertTabMovesForwardAndShiftTabBack(Window window, AppMenuBar menuBar)
+    {
+        // The stops are the focusable, enabled, visible elements in visual-tree order; the
+        // check needs at least three of them.
+        var stops = menuBar.GetVisualDescendants().OfType<InputElement>().Where(e => e.Focusable && e.IsEffectivelyEnabled && e.IsEffectivelyVisible).ToList();
+
+        stops[1].Focus();
+        // Tab is released after each press, because the window stays in use after this check.
+        window.KeyPressQwerty(PhysicalKey.Tab, RawInputModifiers.None);
+        window.KeyReleaseQwerty(PhysicalKey.Tab, RawInputModifiers.None);
+        Assert.Same(stops[2], window.FocusManager!.GetFocusedElement());
+        // The same key with Shift is expected to move focus back to the previous stop.
+        window.KeyPressQwerty(PhysicalKey.Tab, RawInputModifiers.Shift);
+        window.KeyReleaseQwerty(PhysicalKey.Tab, RawInputModifiers.Shift);
+        Assert.Same(stops[1], window.FocusManager!.GetFocusedElement());
+    }
+
+    /// <summary>
+    /// Space on the switch takes the chain offline and then online again, and the switch and the
+    /// app state follow.
+    /// </summary>
+    private static async Task AssertSwitchGoesOfflineAndBack(Window window, NavigliToggleSwitch onlineSwitch, ProgramChain chain, MainAppStateService appState)
+    {
+        // The first pass goes offline and the second comes back, so the switch's checked state
+        // must equal the expected mode after each press.
+        foreach (bool online in new[] { false, true })
         {
-            var menuBar = new AppMenuBar { DataContext = CreateViewModel(chain, CreateAppState(chain)) };
-            var window = new Window { Content = menuBar, Width = 1200, Height = 100 };
-            window.Show();
-            // The stops are the focusable, enabled, visible elements in visual-tree order; the
-            // test needs at least three of them.
-            var stops = menuBar.GetVisualDescendants().OfType<InputElement>().Where(e => e.Focusable && e.IsEffectivelyEnabled && e.IsEffectivelyVisible).ToList();
-
-            stops[1].Focus();
-            window.KeyPressQwerty(PhysicalKey.Tab, RawInputModifiers.None);
-            Assert.Same(stops[2], window.FocusManager!.GetFocusedElement());
-            // The same key with Shift is expected to move focus back to the previous stop.
-            window.KeyPressQwerty(PhysicalKey.Tab, RawInputModifiers.Shift);
-            Assert.Same(stops[1], window.FocusManager!.GetFocusedElement());
-            window.Close();
+            // The switch is focused so that the Space press and release reach it and toggle it.
+            onlineSwitch.Focus();
+            window.KeyPressQwerty(PhysicalKey.Space, RawInputModifiers.None);
+            window.KeyReleaseQwerty(PhysicalKey.Space, RawInputModifiers.None);
+            // Waiting for IsEnabled as well keeps the next pass from pressing a switch that is
+            // still disabled.
+            await ProgramChain.Until(() => onlineSwitch.IsChecked == online && onlineSwitch.IsEnabled);
+            Assert.Equal(online ? OperationMode.Online : OperationMode.Offline, chain.OnlineMode.State);
+            // The app state's offline flag is the inverse of the switch.
+            Assert.Equal(!online, appState.IsOfflineMode);
         }
-        finally
-        {
-            await chain.CloseWindowsAndDispose();
-        }
+    }
+
+    /// <summary>
+    /// While the controller has operations pending the app is busy, and the switch waits.
+    /// </summary>
+    private static async Task AssertSwitchWaitsForPendingOperations(NavigliToggleSwitch onlineSwitch, ProgramChain chain)
+    {
+        IPendingOperationService pending = chain.PendingOperations;
+        // A simulated pending operation makes the app busy, which should disable the switch
+        // until it is cleared.
+        await pending.SimulatePendingOperation(true);
+        await ProgramChain.Until(() => !onlineSwitch.IsEnabled);
+        await pending.SimulatePendingOperation(false);
+        await ProgramChain.Until(() => onlineSwitch.IsEnabled);
     }
 
     /// <summary>
